The step counts for position tuning can only be set mode by mode. When a mode leaves out NumStep or NumStepCount, or holds text that is not an integer, it gets a number fixed in the program. A site that wants a different common value has to repeat it under every mode and keep the copies in step. Let the configuration give common values once, under PositionTuningModeList/Default/NumStep and PositionTuningModeList/Default/NumStepCount, for any mode without a usable value of its own. A mode's own integer must still win, and configurations without these entries must give the same results as now.

Each mode's two counts are read on their own: the text under the mode's key goes to parseInt together with a compile-time constant, Default_NumStep or Default_NumStepCount. If the text is missing or is not an integer, the constant is the answer. There is no level between one mode's own entry and the number built into the program, so a common value other than the built-in one has to be written out under each mode. That is easy to get wrong when a mode is added later and its entry is forgotten.

What is missing is a middle step in the fallback: the mode's own value first, then a value common to the section, then the constant. I want that step to live entirely in the configuration, because the point is to tune it per installation. Raising the constants would not do, since it would silently alter every installation that relies on them today, and they are still needed as the last resort.

I put the common values under a Default node beside the mode nodes, with the same NumStep and NumStepCount names below it. That mirrors the layout a person already knows from a mode. The name is also safe for the mode search: the first pass only looks at keys starting with "PositionTuningModeList/Mode", and "PositionTuningModeList/Default" does not start that way. So the node can never be taken for a mode, and setting it does not bring any mode into being. Using Mode0 for this purpose would be tempting, but it would give a mode number a second meaning.

The common values are the same for every mode, so I read them once before the loop, into a PositionTuningStepCount, and hand its two properties to the existing parseInt calls as the fallback. The type already holds exactly this pair, so nothing new is needed to carry it. The reading goes into a small private helper next to getConfigValue, which it uses along with parseInt. The alternative of looking up the common key inside the loop each time a mode's text fails to parse would mix two levels of lookup in the one place that is now simple to read.

Take a section with Mode1/NumStep set to "8", Mode2/NumStep set to "8.5", and Default/NumStep set to "4". Today mode 1 gets 8 and mode 2 gets 6, because "8.5" fails to parse and the Default entry is never consulted. With the new lines mode 1 still gets 8, while mode 2 gets 4. If the Default entry is absent, the helper itself falls back to Default_NumStep, so mode 2 gets 6 exactly as before.

The two counts fall back independently. A section that sets only Default/NumStepCount changes that count for modes lacking it and leaves NumStep on its constant. A Default entry that is not an integer is treated like a missing one, so a typing slip there leads to the constant and not to an exception. Zero and negative numbers parse as integers, so they are taken as written, both in a mode and in the Default node; I keep one rule for both levels. The progress table already tests for a count of zero, but a zero in the Default node would now reach every mode without its own value, which is worth knowing when filling it in.

Callers need no adjustment. The settings manager stores whatever Create returns, and the shape of that result is the same dictionary of step counts. The only visible difference comes from configurations that contain the new entries. Such entries have no effect today, so probably none exist in deployed files, though that still has to be checked. The header comment and the comment above the NumStep parse both speak only of the fixed default, so they have to describe the extra level.

Tests should pin down the order of precedence: own integer over common value, common value over constant, and constant when the common entry is missing or malformed. They should also cover a section where only one of the two common counts is set, and a section holding nothing but the Default node, which must give an empty result.

@@ -1,6 +1,7 @@
 /*
  * Finds every mode number named in the keys of the mode list section and reads two step counts for
- * each, falling back to fixed defaults. Create runs in two passes. The first pass scans keys
+ * each, falling back to the common values under "PositionTuningModeList/Default" and then to fixed
+ * defaults. Create runs in two passes. The first pass scans keys
  * starting with "PositionTuningModeList/Mode" and collects the distinct numeric suffixes. The
  * second pass builds each mode's key path and reads NumStep and NumStepCount through
  * getConfigValue and parseInt. The result maps each mode number minus one to its counts, so mode 1
@@ -37,6 +38,12 @@
         /// モード
         /// </summary>
         private const string Key_Mode_Prefix = "Mode";
+
+        /// <summary>
+        /// 全モード共通の既定値
+        /// 個別のモードに有効な設定値がない場合に使用
+        /// </summary>
+        private const string Key_DefaultNode = "Default";
 
         /// <summary>
         /// ステップ数
@@ -110,6 +117,9 @@
 
                 string configValue = string.Empty;
 
+                // 全モード共通の既定値を取得
+                PositionTuningStepCount defaultStepCount = getDefaultStepCount(setupConfigs);
+
                 foreach (int num in configKeyList)
                 {
                     string modeKey = Key_PositionTuningModeList + ConfigNodeSeparator + Key_Mode_Prefix + num.ToString();
@@ -118,13 +128,14 @@
 
                     // NumStep
                     configValue = getConfigValue(setupConfigs, modeKey + ConfigNodeSeparator + Key_NumStep);
-                    // Missing or non-integer text gives Default_NumStep. Example: "8" gives 8,
-                    // while "8.5" gives 6.
-                    stepCount.NumStep = parseInt(configValue, Default_NumStep);
+                    // Missing or non-integer text gives the common default, which is
+                    // Default_NumStep unless the Default node sets it. Example: "8" gives 8,
+                    // while "8.5" gives 6 without a common default and 4 if that is "4".
+                    stepCount.NumStep = parseInt(configValue, defaultStepCount.NumStep);
 
                     // NumStepCount
                     configValue = getConfigValue(setupConfigs, modeKey + ConfigNodeSeparator + Key_NumStepCount);
-                    stepCount.NumStepCount = parseInt(configValue, Default_NumStepCount);
+                    stepCount.NumStepCount = parseInt(configValue, defaultStepCount.NumStepCount);
                     
                     // モード番号は1始まりのため、0始まりのキーに変換する
                     if (num > 0)
@@ -144,6 +155,29 @@
         #region privateメソッド
 
         /// <summary>
+        /// 全モード共通の既定値を取得する
+        /// 設定がない、または整数でない場合は、固定の既定値を使用
+        /// </summary>
+        /// <param name="configs">設定データ一覧</param>
+        /// <returns>共通の既定値</returns>
+        private static PositionTuningStepCount getDefaultStepCount(Dictionary<string, string> configs)
+        {
+            string defaultKey = Key_PositionTuningModeList + ConfigNodeSeparator + Key_DefaultNode;
+
+            PositionTuningStepCount stepCount = new PositionTuningStepCount();
+
+            // NumStep
+            string configValue = getConfigValue(configs, defaultKey + ConfigNodeSeparator + Key_NumStep);
+            stepCount.NumStep = parseInt(configValue, Default_NumStep);
+
+            // NumStepCount
+            configValue = getConfigValue(configs, defaultKey + ConfigNodeSeparator + Key_NumStepCount);
+            stepCount.NumStepCount = parseInt(configValue, Default_NumStepCount);
+
+            return stepCount;
+        }
+
+        /// <summary>
         /// 所定のキーの設定値を取得する
         /// </summary>
         /// <param name="configs">設定データ一覧</param>
